The JOP symbol stored in a report package can only be learned by loading the whole package into an existing report. An import that only wants to know which JOP a package belongs to must first fill a report that it may then throw away. It should be possible to read just the symbol from a package, with older packages that carry none giving no value. Normal loading must behave as it does today.

Today the symbol comes out of a package only as a side effect of ZaladujObiektZXmla. That method returns void and needs a Sprawozdanie to work on. In its JOP branch it deserializes the payload, passes the report to the base SerializatorSprawozdanie.ZaladujObiektZXmla, and only then turns SymbolJOP into a Guid and assigns it to SymbolJOPID. SprawozdanieJOP calls it with itself as the target, so a caller that only wants the symbol has to have a report first and let it be overwritten.

I want a static read that takes just the XmlReader and returns a Guid?, with null meaning that the package has no symbol. Returning the raw text would push parsing onto every caller, and a caller might then accept text that a full load rejects. So the conversion moves into one private method on the serializer object, and both the full load and the new read use it. XmlSerializer only looks at public fields and properties, so a private method leaves the stored format alone. I also considered giving the loader a flag to stop early, but it would still demand a report, which is exactly what is unwanted here.

The new read has to cope with the same starting points as a normal import. If the reader stands on Sprawozdanie, it steps inside. If it then finds SerializatorSprawozdanie, the payload is of the base type and cannot hold the symbol, so the answer is null without deserializing anything. Otherwise it deserializes the JOP type. The reader is forward-only and gets consumed, so anyone who goes on to a full load needs a fresh reader over the same package. That is easy to trip over, so the method's summary says it.

Take a JOP payload whose SymbolJOP is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present that value is reachable only by passing a report in and reading its SymbolJOPID afterwards. With the new read the same Guid comes straight back and no report is involved. For a payload rooted at SerializatorSprawozdanie the new read gives null. In the full load, the first example still ends with that Guid in SymbolJOPID, and a JOP payload without the element still skips the assignment, because the shared method returns null when SymbolJOPSpecified is false.

An empty SymbolJOP element counts as present, so new Guid receives an empty string and throws a FormatException. I keep that in the full load and let the new read fail the same way, since reporting a damaged symbol as missing would hide the problem. Tests should pin down the returned Guid for a JOP package, null for a JOP package without the element and for a base-type one, the exception for an empty element in both reads, and a full load that still sets SymbolJOPID only when the element is there.

@@ -63,6 +63,39 @@
         }
 
         /// <summary>
+        /// Odczytuje z pakietu sam symbol JOP, bez uzupełniania sprawozdania. Zwraca null, jeżeli pakiet nie zawiera symbolu.
+        /// Odczyt przesuwa czytnik, dlatego późniejsze pełne załadowanie pakietu wymaga nowego czytnika.
+        /// </summary>
+        public static Guid? OdczytajSymbolJOPZXmla(XmlReader xml)
+        {
+            if (xml.Name == "Sprawozdanie")
+            {
+                xml.Read();
+            }
+
+            // Base-type payloads never carry the symbol, so there is nothing to deserialize.
+            if (xml.Name == "SerializatorSprawozdanie")
+            {
+                return null;
+            }
+
+            XmlSerializer se = new XmlSerializer(typeof(SerializatorSprawozdanieJOP));
+            SerializatorSprawozdanieJOP s = (SerializatorSprawozdanieJOP)se.Deserialize(xml);
+            return s.PobierzSymbolJOP();
+        }
+
+        // Null when the SymbolJOP element was absent. The text is parsed with new Guid, which
+        // throws on a value that is not Guid text, including an empty element.
+        private Guid? PobierzSymbolJOP()
+        {
+            if (!SymbolJOPSpecified)
+            {
+                return null;
+            }
+            return new Guid(SymbolJOP);
+        }
+
+        /// <summary>
         /// Tworzy na podstawie danych z XML instancji SerializatorSprawozdanieJOP, a następnie uzupełnia pola klasy Sprawozdanie
         /// </summary>
         public static void ZaladujObiektZXmla(Sprawozdanie spr, XmlReader xml)
@@ -88,11 +121,11 @@
                 SerializatorSprawozdanieJOP s = (SerializatorSprawozdanieJOP)se.Deserialize(xml);
                 SerializatorSprawozdanie.ZaladujObiektZXmla(spr, xml, s);
 
-                // Only a present element sets SymbolJOPID. The text is parsed with new Guid, which
-                // throws on a value that is not Guid text, including an empty element.
-                if (s.SymbolJOPSpecified)
+                // Only a present element sets SymbolJOPID.
+                Guid? symbol = s.PobierzSymbolJOP();
+                if (symbol.HasValue)
                 {
-                    ((SprawozdanieJOP)spr).SymbolJOPID = new Guid(s.SymbolJOP);
+                    ((SprawozdanieJOP)spr).SymbolJOPID = symbol.Value;
                 }
             }
             // This step past the closing Sprawozdanie tag is needed in both branches before the
